A drag state can only say that nothing is happening or that a drag is fully under way. There is no way to record that the user has pressed on draggable content or on a chart element but has not yet moved far enough to start dragging. Callers must either start the drag at once or stay in the normal state and remember the pressed item elsewhere. Let a drag state hold such a press for both cases, print it like the other kinds, and continue it into the real internal or chart drag. Existing kinds keep their behaviour.

The class is a tagged union: an integer variant picks the kind and one object field holds that kind's payload. The documented tags run from 0 for normal to 6 for chart, and every non-normal tag describes a gesture already in progress. Nothing in that range stands for the moment between pressing the mouse button and the movement that makes the press a drag. That moment matters to any interface that wants a small movement threshold before a click counts as a drag.

The gap shows most clearly for internal and chart drags. An internal drag is built from the content, a place that may be null and a flag saying whether a drop is allowed. A chart drag is built from the chart element and a position or size. In both cases the first part is known at the press, while the rest only gets its meaning from the pointer's later movement. A caller that wants to wait has to invent the later parts or keep the first part somewhere outside the drag state.

Keeping it outside is the worse choice, because the drag state is a member of a larger value. ELState holds a readonly DragState, compares it with eq and mixes its GetHashCode into its own hash. A pressed item remembered beside that value would not take part in the comparison, so two application states that differ only in what is pressed would look the same. Putting the press into DragState itself avoids that without touching ELState.

I therefore add two kinds, pressed content with tag 7 and pressed chart with tag 8. Their payloads are the RSClipboard and the RSChartElemPlace themselves, with no new record around them. A wrapper type would only pay off if the press had several parts, and here it has exactly one. Both types are already the first argument of the real drags, so the payload can be passed on as it is.

I considered one pressed kind whose payload is either type. That would break the rule on which the asX accessors rest, namely that a tag promises one payload type, and readers would have to test the payload after testing the tag. I also considered marking an internal drag with a null place as not started. A null place is already an accepted argument for a running drag, though, so the two situations could no longer be told apart.

I leave the other gestures alone. A grid column move or a column drag may also deserve a threshold, but the pressed part there is probably more than a single existing value and would need a type of its own. Content and chart elements are the two cases the present types can express without guessing at new ones.

The factories follow createChart: each calls the two-argument constructor with its tag and payload. The existing tags keep their numbers, and the new ones are appended after 6, so nothing that relies on the old numbering shifts. The comment on the variant field and the opening description both list the kinds, so both have to name the new ones or they become wrong.

Recording a press is only half of the need; the other half is turning it into a drag. I add beginInternal, which takes the place and the drop flag, and beginChart, which takes the position or size. Each reads the held payload through its checked accessor and hands it to mkInternal or mkChart along with the later parts. The caller never has to unpack the pressed item and pass it back, which removes a chance to mix up two items. The pressed state itself is not altered, in keeping with an immutable value; the call returns another DragState.

The accessors keep the pattern of asChart, which calls SchemaException.ensure on the kind before it casts. This matters for the begin methods, because calling beginInternal on a pressed chart element fails in that check and does not reach the cast. I do not make a wrong call fall back to the normal state, since that would quietly end a gesture and hide a mistake in the caller. Giving up a press needs nothing new: the caller simply moves to the normal state.

Three ladders walk through the kinds, and all end in a throw after chart. In match and matchUnpack the last branch throws Err.errM(this), and in the text form it throws SchemaException.err(). A state with tag 7 that met those branches as they stand would be treated as corrupt, so each ladder gains both kinds before its final throw. The throw stays for any tag that is still unknown, and the comment on match now gives the range as 0 to 8.

Take a press on some content c. Today no factory offers tag 7, and a value with that tag would run past isChart and end in a throw. With the new kinds, createPressedContent(c) gives a state for which isPressedContent is true and asPressedContent returns c. Its text is pressedContent( followed by the text of c and a closing parenthesis. If the pointer then moves off any valid target, beginInternal(null, false) yields an internal drag that carries c, has no place and does not allow a drop.

For a chart element e, createPressedChart(e) gives tag 8. Calling beginChart with a position p produces the same arguments as mkChart(e, p), so the resulting drag should be equal to one built directly. On that same pressed state isPressedContent is false, so asPressedContent passes false to SchemaException.ensure. A null content or element is probably refused when the state is built, since the factories use the same constructor as the chart kind, but a test should confirm it.

Nothing produces the new kinds until a caller uses the new factories, so code that builds the present kinds gets the same values as before. Readers elsewhere that branch over all kinds are the point to watch. They probably end in a throw or a default branch of their own, and each has to be checked before the mouse handling starts to store pressed states. That adoption is a separate step, and so is the threshold distance, which belongs with the pointer events and not in this value class.

A test should build both pressed kinds and check their predicates, payloads and text, and run match and matchUnpack on them without an exception. It should compare beginInternal and beginChart with the results of mkInternal and mkChart for the same parts, and check that the pressed state is still pressed afterwards. It should also pin that each begin method refuses the other pressed kind and the normal state, and that two presses on different items are unequal, because ELState depends on that comparison.

@@ -1,6 +1,7 @@
 /*
  * Represents one immutable drag state as a tagged union. An integer variant picks the kind of drag
- * (normal, line, column, external, internal, grid column move or chart), and a single object field
+ * (normal, line, column, external, internal, grid column move, chart, or a press on content or on
+ * a chart element that has not become a drag yet), and a single object field
  * holds that kind's payload. Callers build values through the createX factories, or through the
  * mkX helpers, which first assemble the payload from its parts; the private constructors are the
  * only place the tag is set. Readers test the kind with isX and then fetch the payload with the
@@ -41,7 +42,7 @@
         private int hash = 0;
         /// <summary>
         /// Tag selecting the kind, as set by the factories below: 0 normal, 1 line, 2 column, 3
-        /// external, 4 internal, 5 grid column move, 6 chart.
+        /// external, 4 internal, 5 grid column move, 6 chart, 7 pressed content, 8 pressed chart.
         /// </summary>
         private readonly int variant;
         /// <summary>
@@ -118,6 +119,26 @@
         }
         
         /// <summary>
+        /// Content has been pressed, but the pointer has not moved far enough to drag it. Use
+        /// beginInternal on the result once the drag really starts.
+        /// </summary>
+        public static DragState createPressedContent(RSClipboard value)
+        {
+            global::elmevio.logic.intf.types.DragState dragState = new DragState(7, value);
+            return dragState;
+        }
+        
+        /// <summary>
+        /// A chart element has been pressed, but the pointer has not moved far enough to drag it.
+        /// Use beginChart on the result once the drag really starts.
+        /// </summary>
+        public static DragState createPressedChart(RSChartElemPlace value)
+        {
+            global::elmevio.logic.intf.types.DragState dragState = new DragState(8, value);
+            return dragState;
+        }
+        
+        /// <summary>
         /// The mkX helpers build the payload record from its parts and pass it to the matching
         /// createX. For example, mkColumn wraps ptr and x in a DragColumn and yields a state with
         /// variant 2.
@@ -241,9 +262,55 @@
             return dragChart;
         }
         
+        public virtual bool isPressedContent()
+        {
+            bool flag = (variant == 7?1:0)!=0;
+            return flag;
+        }
+        
+        public virtual RSClipboard asPressedContent()
+        {
+            SchemaException.ensure(isPressedContent());
+            RSClipboard content = (RSClipboard)value;
+            return content;
+        }
+        
+        /// <summary>
+        /// Turns pressed content into an internal drag of that same content. This state is left as
+        /// it is; any kind other than pressed content is refused by asPressedContent.
+        /// </summary>
+        public virtual DragState beginInternal(RSPlace placeOrNull, bool canDrop)
+        {
+            global::elmevio.logic.intf.types.DragState dragState = DragState.mkInternal(asPressedContent(), placeOrNull, canDrop);
+            return dragState;
+        }
+        
+        public virtual bool isPressedChart()
+        {
+            bool flag = (variant == 8?1:0)!=0;
+            return flag;
+        }
+        
+        public virtual RSChartElemPlace asPressedChart()
+        {
+            SchemaException.ensure(isPressedChart());
+            RSChartElemPlace ptrChart = (RSChartElemPlace)value;
+            return ptrChart;
+        }
+        
+        /// <summary>
+        /// Turns a pressed chart element into a chart drag of that same element. This state is left
+        /// as it is; any kind other than a pressed chart is refused by asPressedChart.
+        /// </summary>
+        public virtual DragState beginChart(PositionOrSizeOpt positionOrSize)
+        {
+            global::elmevio.logic.intf.types.DragState dragState = DragState.mkChart(asPressedChart(), positionOrSize);
+            return dragState;
+        }
+        
         /// <summary>
         /// Walks the kinds in tag order and does nothing for any of them. It throws Err.errM only
-        /// when the variant lies outside 0 to 6, which the factories here never produce.
+        /// when the variant lies outside 0 to 8, which the factories here never produce.
         /// </summary>
         public virtual void match()
         {
@@ -279,7 +346,19 @@
                                     }
                                     else
                                     {
-                                        throw Err.errM(this);
+                                        if(isPressedContent())
+                                        {
+                                        }
+                                        else
+                                        {
+                                            if(isPressedChart())
+                                            {
+                                            }
+                                            else
+                                            {
+                                                throw Err.errM(this);
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -337,7 +416,21 @@
                                     }
                                     else
                                     {
-                                        throw Err.errM(this);
+                                        if(isPressedContent())
+                                        {
+                                            asPressedContent();
+                                        }
+                                        else
+                                        {
+                                            if(isPressedChart())
+                                            {
+                                                asPressedChart();
+                                            }
+                                            else
+                                            {
+                                                throw Err.errM(this);
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -397,7 +490,21 @@
                                     }
                                     else
                                     {
-                                        throw SchemaException.err();
+                                        if(isPressedContent())
+                                        {
+                                            str = "pressedContent(" + (asPressedContent())+ ")";
+                                        }
+                                        else
+                                        {
+                                            if(isPressedChart())
+                                            {
+                                                str = "pressedChart(" + (asPressedChart())+ ")";
+                                            }
+                                            else
+                                            {
+                                                throw SchemaException.err();
+                                            }
+                                        }
                                     }
                                 }
                             }
